The two-elevation sheets, 17 by 11 and 36 by 24, never show a second elevation. Each draws the first image, its band and ground line, then draws the same ones again in the same spot. Both elevations should appear on the sheet without overlapping, at one common scale and never enlarged, each with its own band and ground line. That is the purpose of the sheet, and readers need to compare the two views. A sheet with only one usable elevation keeps today's size and centring, drawn once. An entry with no image should leave no stray marks.

Both page methods contain two drawing passes that look as if they were meant for two elevations. The second pass, however, asks for `ElevationImages.Values.First()` and `OriginalImages.Values.First()` exactly as the first one does, and it recomputes the same centred placement. The result is one elevation painted twice on the same coordinates, and the second entry of either dictionary is never read. That is the whole defect: the sheet has no layout for two.

Simply reading the second entry in the second pass would not be enough. Each image is centred on the whole page at its full size, so the second would land on top of the first and hide most of it. I need a real placement step that knows both sizes before anything is drawn, and a drawing step that accepts whatever placement it is given.

I therefore split the work in two. `DrawElevations` decides where the images go, and `DrawElevationOnGround` draws one image with its optional border, its band and its ground line. Both page sizes call the same pair of methods. The alternative is to adjust four nearly identical blocks in place, but then the layout arithmetic would exist twice and the two sheet sizes could drift apart.

The sheets differ only in the space they offer, so each page method passes its own rectangle. On the small page it starts at (20, 70) and measures 1185 by 660, which ends it at y 730, ten points above the logo at y 740. On the large page it starts at (30, 80) and measures 2530 by 1569, ending at y 1649 against a logo at y 1659. The badges start 50 points above the top of each area, which probably clears them, but their height still has to be checked.

For two elevations I compare stacking with placing them side by side and take whichever allows the larger scale, with stacking winning a tie. A fixed arrangement would be simpler, but wide images waste space side by side and tall ones waste it when stacked. Both images share one scale, because two elevations at different scales would mislead anyone comparing heights. The scale is capped at 1 so that small images are not blown up.

Take two images of 1000 by 400 on the 17 by 11 page with a correction of 40. Today the first is drawn at left 112 and top 196, its ground line falls at y 556, and the second pass repeats all of it. The second image is nowhere on the sheet.

With the new layout, stacking allows 640 / 800 = 0.8 while side by side allows only 1165 / 2000, about 0.58, so they are stacked. Each becomes 800 by 320 at left 212, with tops at 70 and 410. The correction scales to 32, which puts the ground lines at y 358 and y 698. The lower image ends at 730, the bottom of the area.

Two images of 400 by 600 go the other way. Stacked they would shrink to about 0.53, but side by side they could grow to 1.1, so the cap holds them at 1. They sit at left 202 and 622, both with top 100 and bottom 700. I align the bottoms on purpose: with a shared scale and a shared correction of 40, both ground lines then fall at y 660 and read as one level.

The correction has to shrink with the image, otherwise the line would climb up the reduced drawing. The same holds for the band: its 50.8 point width is a distance in the drawing, so it is multiplied by the scale, and half of the scaled width keeps its top edge on the line. I leave the ground line's `StrokeThickness` alone, since it is a pen weight and should stay legible on a reduced view.

When there is only one elevation, I keep the present arithmetic: the image is centred on the page at its own size with a scale of 1. At that scale the band is still 50.8 wide and centred 25.4 below the line. The one difference is that it is painted once. For an opaque image this looks the same inside the image, while semi-transparent pixels, or band overhang over anything not white, no longer get a second coat.

The null case needs a decision. Today a null first entry leaves all four placement values at zero, and if the ground plane exists, the line is still drawn across the corner of the page from x -1 to x 1. In the new arrangement the band and line belong to an image that is drawn, so that stray mark goes away. If the second entry is usable, it takes the centred place alone.

I keep `First()` for the first entry, so an empty elevation dictionary still throws as it does now, and the originals are still only asked for when there is an elevation to draw. The second entry is optional and read with `Skip(1).FirstOrDefault()`. I pair elevations with originals by position, as the present code does for the first pair. If the second original is missing, the sheet falls back to the single layout, because a view like that prints today and must keep printing.

The public signatures do not change. The output code calls both methods with a view, the main window, the server time and the document, and collects the returned page, so those calls compile untouched. What changes for them is that a view holding two usable pairs now prints both. I expect that is what whoever picks this sheet wants, though how the dictionaries are filled still has to be checked.

The test I care about most renders a view with two distinguishable images and confirms both appear, without overlap, on each page size. The two numeric examples above pin the stacked and side by side choices, including the cap at 1. Beyond those I want a single entry that lands where it does today, a null first entry with and without a usable second, a second elevation lacking its original, and a zero correction, where the ground line must sit on each image's bottom edge with no band.

@@ -2,10 +2,10 @@
  * Draws two-elevation sheets as single PDF pages, one method for 17 by 11 inch paper and one for
  * 36 by 24 inch paper, each adding a page to the caller's document and returning it. Each method
  * follows the same path: rounded page border, project name, system-type and age-range badges, the
- * first elevation image centred on the page, a translucent band and a ground line under it, then
+ * first two elevation images at one scale, each with a translucent band and a ground line, then
  * the logo. Both methods write the class's static _MainWindow and _LogoPath before drawing, so
  * each call overwrites what the previous call left. The logo path is read back at the end of the
- * same call. Only the first entry of each image dictionary is used.
+ * same call. The first two entries of each image dictionary are used, paired by position.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
 {
     public partial class PDFFunctions
     {
+        // Space in points between the two elevations, whether stacked or side by side.
+        private const int TwoElevationGap = 20;
 
         /// <summary>
         /// PdfDocument.AddPage already attaches the page to the document, so the returned page
@@ -86,40 +88,37 @@
 
 
 
-            int imageLeft = 0;
-            int imageTop = 0;
-            int imageWidth = 0;
-            int imageHeight = 0;
-
-            // First() throws on an empty dictionary. A null first entry skips the image, leaving
-            // all four placement values at zero, so the lines below are drawn at the page's
-            // top-left corner.
-            if (elevView.ElevationImages.Values.First() != null)
-            {
-                System.Drawing.Image img = elevView.ElevationImages.Values.First();
-                System.Drawing.Image origImg = elevView.OriginalImages.Values.First();
-
-                // Convert.ToInt32 rounds halves to even. For example, a 1001-point-wide image
-                // gives (1224 - 1001) / 2 = 111.5, which becomes 112.
-                imageLeft = Convert.ToInt32(((page.Width - (img.Width)) / 2));
-                imageTop = Convert.ToInt32(((page.Height - (img.Height)) / 2));
-                imageWidth = img.Width;
-                imageHeight = img.Height;
-
-                // The pixels come from the first original image, stretched into the size of the
-                // first elevation image.
-                XImage ximg = FromGdiPlusImage(origImg);
-                gfx.DrawImage(ximg, imageLeft, imageTop, imageWidth, imageHeight);
-
-                // drawBorder is a class-level switch shared by both page sizes.
-                if (drawBorder)
-                {
-                    XSize cr = new XSize(8, 8);
-                    var rect = new XRect(imageLeft, imageTop, imageWidth, imageHeight);
-                    XPen xpen = new XPen(XLTGray, 1);
-
-                    gfx.DrawRoundedRectangle(xpen, rect, cr);
-                }
+            // Two elevations share the area from (20, 70) to (1205, 730), which ends 10 points
+            // above the logo.
+            DrawElevations(gfx, page, elevView, new XRect(20 + leftborder, 70 + topborder, 1185, 660));
+
+            // The logo goes at (1085, 740) at the class's logo size. XImage.FromFile reads the
+            // path set at the start of this call.
+            XImage img2 = XImage.FromFile(_LogoPath);
+            gfx.DrawImage(img2, 1045 + leftborder + 40, 740 + topborder, _LogoWidth, _LogoHeight);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Draws one elevation at the given placement, then its band and ground line. The scale is
+        /// the one already applied to the width and height; the ground correction follows it.
+        /// </summary>
+        private static void DrawElevationOnGround(XGraphics gfx, ElevationViewInformation elevView, System.Drawing.Image origImg,
+            int imageLeft, int imageTop, int imageWidth, int imageHeight, double scale)
+        {
+            // The pixels come from the original image, stretched into the placement.
+            XImage ximg = FromGdiPlusImage(origImg);
+            gfx.DrawImage(ximg, imageLeft, imageTop, imageWidth, imageHeight);
+
+            // drawBorder is a class-level switch shared by both page sizes.
+            if (drawBorder)
+            {
+                XSize cr = new XSize(8, 8);
+                var rect = new XRect(imageLeft, imageTop, imageWidth, imageHeight);
+                XPen xpen = new XPen(XLTGray, 1);
+
+                gfx.DrawRoundedRectangle(xpen, rect, cr);
             }
 
             // Both lines are skipped when GroundPlaneLine is null, as on the single-elevation
@@ -128,22 +127,23 @@
             if (elevView.GroundPlaneLine != null && elevView.ScaledExtentsModelsCorrection != 0)
             {
                 // The line sits the scaled correction above the image's bottom edge. With imageTop
-                // 100, height 500 and correction 40, it is at y 560.
-                double fenceline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
+                // 100, height 500, correction 40 and scale 1, it is at y 560.
+                double fenceline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection * scale;
+                double bandwidth = 50.8 * scale;
 
                 XColor frose = new XColor { A = 120, R = 255, G = 255, B = 255 };
 
-                // A 50.8-point pen centred 25.4 points below the line puts the band's top edge on
-                // the line, so in the example it covers y 560 to 610.8. Its white colour has alpha
+                // A pen centred half its width below the line puts the band's top edge on the
+                // line, so in the example it covers y 560 to 610.8. Its white colour has alpha
                 // 120 of 255, so the image shows through.
-                XPen fence = new XPen(frose, 50.8);
-
-                gfx.DrawLine(fence, new XPoint(imageLeft - 1, (float)(fenceline + 25.4)), new XPoint((imageLeft + imageWidth + 1), (float)(fenceline + 25.4)));
+                XPen fence = new XPen(frose, bandwidth);
+
+                gfx.DrawLine(fence, new XPoint(imageLeft - 1, (float)(fenceline + bandwidth / 2)), new XPoint((imageLeft + imageWidth + 1), (float)(fenceline + bandwidth / 2)));
             }
 
             // The line runs one point past each side of the image, from imageLeft - 1 to imageLeft
             // + imageWidth + 1.
-            double grourndline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
+            double grourndline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection * scale;
 
             if (elevView.GroundPlaneLine != null)
             {
@@ -153,59 +153,6 @@
 
                 gfx.DrawLine(groundline, new XPoint(imageLeft - 1, (float)grourndline), new XPoint((imageLeft + imageWidth + 1), (float)grourndline));
             }
-
-
-            // The placement is recomputed from the same first images, so this pass draws at the
-            // same coordinates as the one above.
-            if (elevView.ElevationImages.Values.First() != null)
-            {
-                System.Drawing.Image img = elevView.ElevationImages.Values.First();
-                System.Drawing.Image origImg = elevView.OriginalImages.Values.First();
-
-                imageLeft = Convert.ToInt32(((page.Width - (img.Width)) / 2));
-                imageTop = Convert.ToInt32(((page.Height - (img.Height)) / 2));
-                imageWidth = img.Width;
-                imageHeight = img.Height;
-
-                XImage ximg = FromGdiPlusImage(origImg);
-                gfx.DrawImage(ximg, imageLeft, imageTop, imageWidth, imageHeight);
-
-                if (drawBorder)
-                {
-                    XSize cr = new XSize(8, 8);
-                    var rect = new XRect(imageLeft, imageTop, imageWidth, imageHeight);
-                    XPen xpen = new XPen(XLTGray, 1);
-
-                    gfx.DrawRoundedRectangle(xpen, rect, cr);
-                }
-            }
-
-            if (elevView.GroundPlaneLine != null && elevView.ScaledExtentsModelsCorrection != 0)
-            {
-                double fenceline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-                XColor frose = new XColor { A = 120, R = 255, G = 255, B = 255 };
-
-                XPen fence = new XPen(frose, 50.8);
-
-                gfx.DrawLine(fence, new XPoint(imageLeft - 1, (float)(fenceline + 25.4)), new XPoint((imageLeft + imageWidth + 1), (float)(fenceline + 25.4)));
-            }
-
-            double grourndline2 = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-            if (elevView.GroundPlaneLine != null)
-            {
-                XPen groundline2 = new XPen(XBlack, elevView.GroundPlaneLine.StrokeThickness);
-
-                gfx.DrawLine(groundline2, new XPoint(imageLeft - 1, (float)grourndline2), new XPoint((imageLeft + imageWidth + 1), (float)grourndline2));
-            }
-
-            // The logo goes at (1085, 740) at the class's logo size. XImage.FromFile reads the
-            // path set at the start of this call.
-            XImage img2 = XImage.FromFile(_LogoPath);
-            gfx.DrawImage(img2, 1045 + leftborder + 40, 740 + topborder, _LogoWidth, _LogoHeight);
-
-            return page;
         }
 
         /// <summary>
@@ -267,103 +214,9 @@
 
 
 
-            int imageLeft = 0;
-            int imageTop = 0;
-            int imageWidth = 0;
-            int imageHeight = 0;
-
-            // As on the smaller page, First() throws on an empty dictionary, and a null entry
-            // leaves the placement at zero.
-            if (elevView.ElevationImages.Values.First() != null)
-            {
-                System.Drawing.Image img = elevView.ElevationImages.Values.First();
-                System.Drawing.Image origImg = elevView.OriginalImages.Values.First();
-
-                imageLeft = Convert.ToInt32(((page.Width - (img.Width)) / 2));
-                imageTop = Convert.ToInt32(((page.Height - (img.Height)) / 2));
-                imageWidth = img.Width;
-                imageHeight = img.Height;
-
-                XImage ximg = FromGdiPlusImage(origImg);
-                gfx.DrawImage(ximg, imageLeft, imageTop, imageWidth, imageHeight);
-
-                if (drawBorder)
-                {
-                    XSize cr = new XSize(8, 8);
-                    var rect = new XRect(imageLeft, imageTop, imageWidth, imageHeight);
-                    XPen xpen = new XPen(XLTGray, 1);
-
-                    gfx.DrawRoundedRectangle(xpen, rect, cr);
-                }
-            }
-
-            // The band and line geometry match the smaller page in points, so they take up a
-            // smaller share of this sheet.
-            if (elevView.GroundPlaneLine != null && elevView.ScaledExtentsModelsCorrection != 0)
-            {
-                double fenceline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-                XColor frose = new XColor { A = 120, R = 255, G = 255, B = 255 };
-
-                XPen fence = new XPen(frose, 50.8);
-
-                gfx.DrawLine(fence, new XPoint(imageLeft - 1, (float)(fenceline + 25.4)), new XPoint((imageLeft + imageWidth + 1), (float)(fenceline + 25.4)));
-            }
-
-            double grourndline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-            if (elevView.GroundPlaneLine != null)
-            {
-                XPen groundline = new XPen(XBlack, elevView.GroundPlaneLine.StrokeThickness);
-
-                gfx.DrawLine(groundline, new XPoint(imageLeft - 1, (float)grourndline), new XPoint((imageLeft + imageWidth + 1), (float)grourndline));
-            }
-
-
-            // The placement is recomputed from the same first images, giving the same coordinates
-            // as the first pass.
-            if (elevView.ElevationImages.Values.First() != null)
-            {
-                System.Drawing.Image img = elevView.ElevationImages.Values.First();
-                System.Drawing.Image origImg = elevView.OriginalImages.Values.First();
-
-                imageLeft = Convert.ToInt32(((page.Width - (img.Width)) / 2));
-                imageTop = Convert.ToInt32(((page.Height - (img.Height)) / 2));
-                imageWidth = img.Width;
-                imageHeight = img.Height;
-
-                XImage ximg = FromGdiPlusImage(origImg);
-                gfx.DrawImage(ximg, imageLeft, imageTop, imageWidth, imageHeight);
-
-                if (drawBorder)
-                {
-                    XSize cr = new XSize(8, 8);
-                    var rect = new XRect(imageLeft, imageTop, imageWidth, imageHeight);
-                    XPen xpen = new XPen(XLTGray, 1);
-
-                    gfx.DrawRoundedRectangle(xpen, rect, cr);
-                }
-            }
-
-            if (elevView.GroundPlaneLine != null && elevView.ScaledExtentsModelsCorrection != 0)
-            {
-                double fenceline = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-                XColor frose = new XColor { A = 120, R = 255, G = 255, B = 255 };
-
-                XPen fence = new XPen(frose, 50.8);
-
-                gfx.DrawLine(fence, new XPoint(imageLeft - 1, (float)(fenceline + 25.4)), new XPoint((imageLeft + imageWidth + 1), (float)(fenceline + 25.4)));
-            }
-
-            double grourndline2 = imageTop + imageHeight - elevView.ScaledExtentsModelsCorrection;
-
-            if (elevView.GroundPlaneLine != null)
-            {
-                XPen groundline2 = new XPen(XBlack, elevView.GroundPlaneLine.StrokeThickness);
-
-                gfx.DrawLine(groundline2, new XPoint(imageLeft - 1, (float)grourndline2), new XPoint((imageLeft + imageWidth + 1), (float)grourndline2));
-            }
+            // Two elevations share the area from (30, 80) to (2560, 1649), which ends 10 points
+            // above the logo.
+            DrawElevations(gfx, page, elevView, new XRect(20 + leftborder, 70 + topborder, 2530, 1569));
 
             XImage img2 = XImage.FromFile(_LogoPath);
             // The logo lands at x 2165 + 220 + 10 + 40 = 2435 and y 1657 - 8 + 10 = 1659.
@@ -372,5 +225,70 @@
             return page;
         }
 
+        /// <summary>
+        /// Lays out the first two elevations inside the area, stacked or side by side, whichever
+        /// allows the larger common scale. A single usable elevation is centred on the page at its
+        /// own size instead.
+        /// </summary>
+        private static void DrawElevations(XGraphics gfx, PdfPage page, ElevationViewInformation elevView, XRect area)
+        {
+            // First() throws on an empty dictionary. The second entry is optional, and it is left
+            // out when either its elevation image or its original is missing.
+            System.Drawing.Image firstImg = elevView.ElevationImages.Values.First();
+            System.Drawing.Image secondImg = elevView.ElevationImages.Values.Skip(1).FirstOrDefault();
+            System.Drawing.Image firstOrig = firstImg != null ? elevView.OriginalImages.Values.First() : null;
+            System.Drawing.Image secondOrig = secondImg != null ? elevView.OriginalImages.Values.Skip(1).FirstOrDefault() : null;
+
+            if (firstImg == null || secondOrig == null)
+            {
+                // With no usable elevation at all, no band or ground line is drawn either.
+                if (firstImg != null || secondOrig != null)
+                {
+                    System.Drawing.Image img = firstImg ?? secondImg;
+
+                    DrawElevationOnGround(gfx, elevView, firstOrig ?? secondOrig,
+                        Convert.ToInt32(((page.Width - (img.Width)) / 2)),
+                        Convert.ToInt32(((page.Height - (img.Height)) / 2)),
+                        img.Width, img.Height, 1);
+                }
+
+                return;
+            }
+
+            double stackedScale = Math.Min(area.Width / Math.Max(firstImg.Width, secondImg.Width),
+                (area.Height - TwoElevationGap) / (firstImg.Height + secondImg.Height));
+            double sideScale = Math.Min((area.Width - TwoElevationGap) / (firstImg.Width + secondImg.Width),
+                area.Height / Math.Max(firstImg.Height, secondImg.Height));
+
+            // One scale for both keeps their sizes comparable; images are never enlarged.
+            double scale = Math.Min(1, Math.Max(stackedScale, sideScale));
+
+            int firstWidth = Convert.ToInt32(firstImg.Width * scale);
+            int firstHeight = Convert.ToInt32(firstImg.Height * scale);
+            int secondWidth = Convert.ToInt32(secondImg.Width * scale);
+            int secondHeight = Convert.ToInt32(secondImg.Height * scale);
+
+            if (stackedScale >= sideScale)
+            {
+                int top = Convert.ToInt32(area.Y + (area.Height - firstHeight - secondHeight - TwoElevationGap) / 2);
+
+                DrawElevationOnGround(gfx, elevView, firstOrig, Convert.ToInt32(area.X + (area.Width - firstWidth) / 2),
+                    top, firstWidth, firstHeight, scale);
+                DrawElevationOnGround(gfx, elevView, secondOrig, Convert.ToInt32(area.X + (area.Width - secondWidth) / 2),
+                    top + firstHeight + TwoElevationGap, secondWidth, secondHeight, scale);
+            }
+            else
+            {
+                // Sharing the bottom edge puts both ground lines at the same height.
+                int left = Convert.ToInt32(area.X + (area.Width - firstWidth - secondWidth - TwoElevationGap) / 2);
+                int bottom = Convert.ToInt32(area.Y + (area.Height + Math.Max(firstHeight, secondHeight)) / 2);
+
+                DrawElevationOnGround(gfx, elevView, firstOrig, left,
+                    bottom - firstHeight, firstWidth, firstHeight, scale);
+                DrawElevationOnGround(gfx, elevView, secondOrig, left + firstWidth + TwoElevationGap,
+                    bottom - secondHeight, secondWidth, secondHeight, scale);
+            }
+        }
+
     }
 }
